The dashboard's lunar festivals work for 1901–2100, but 清明 only appears for 2000–2099. Outside that window `QingmingDate` throws, and `GetYear` silently leaves the festival out. 冬至 is also missing from the list, even though it is widely observed and falls on a solar term rather than a fixed date.

Wanted: `GetYear` shows 清明 and 冬至 for every year in the supported 1901–2100 range. 清明 keeps its current dates for 2000–2099. Both entries say how they were derived, and `CalendarLimits` describes the new coverage. A public way to get the 冬至 date is also wanted.

Today the festival list rests on two calendars. The Gregorian festivals come from a fixed table of month and day. The lunar ones go through `ChineseLunisolarCalendar`, which covers lunar years 1901–2100. 清明 is the odd one out. `GetYear` adds it only inside `if (year is >= 2000 and <= 2099)`, and `QingmingDate` throws `ArgumentOutOfRangeException` with "清明简式仅覆盖 2000–2099 年，范围外不推测。" for any other year. The `CalendarLimits` text says this openly: "清明为 2000–2099 简式估算，范围外不显示". So for 1999 or 2100 the list has no 清明, while every lunar festival is there.

The cause is the method. The 寿星 shortcut, floor(yy × 0.2422 + C) − yy/4, has a century coefficient: 4.81 for the 2000s and a different value for the 1900s. It also has per-term exception years. 2100 fits neither century's form cleanly. Adding the twentieth-century coefficient would mean trusting an exception table I would have to copy in and keep correct. That is the kind of hidden data that goes wrong without anyone noticing.

A solar term is defined astronomically. 清明 is the moment the sun's apparent ecliptic longitude reaches 15°, and 冬至 is 270°. A low-precision solar position model is accurate to about a hundredth of a degree. That is roughly a quarter of an hour of the sun's motion. The model needs no table and no century split. So I want one helper that finds the Beijing calendar date on which the sun reaches a given longitude in a given year.

That helper also makes 冬至 cheap to add. It is a festival many households mark, and no simple formula for it exists in this class at all. Putting both solar-term festivals behind the same calculation keeps the change to one idea: solar-term festivals over the full supported range.

I keep the existing formula for 2000–2099. Those dates are what the dashboard shows today, and the worked example in the comment (2024 → April 4) is already relied on. Switching the whole range to the astronomical model could move a year whose crossing sits within minutes of Beijing midnight. Keeping the formula means no date the dashboard currently shows can shift. `QingmingDate` now accepts 1901–2100. It calls the solar-term helper only for 1901–1999 and 2100, and runs the untouched formula otherwise. The guard message changes to name the wider range, and its doc comment says which years use which method.

For the astronomy I use the standard low-precision expressions in Julian centuries T from J2000.0:
- mean longitude 280.46646 + 36000.76983 T + 0.0003032 T²;
- mean anomaly 357.52911 + 35999.05029 T − 0.0001537 T²;
- the three-term equation of centre;
- a nutation and aberration correction of −0.00569 − 0.00478 sin Ω, with Ω = 125.04 − 1934.136 T.

The result is normalised to [0, 360).

Julian days come straight from `DateTime.Ticks`. 0001-01-01 00:00 on the proleptic Gregorian calendar is JD 1721425.5. As a check, 2000-01-01 12:00 gives 1721425.5 + 730119 + 0.5 = 2451545.0, which is J2000. The reverse conversion rounds back to ticks. Double precision there is on the order of microseconds, far below what matters.

To find the crossing I start at 00:00 UTC on the first of the month where the term falls: April for 清明, December for 冬至. I then step by the signed longitude gap divided by the mean motion, 360/365.2422 degrees per day. The gap is wrapped into [−180, 180) so the step always moves toward the target, even near the 0°/360° seam. For 清明 the sun is near 11° on April 1, so the first step moves forward about four days.

The true rate differs from the mean by only a few percent. Each step therefore shrinks the error by more than an order of magnitude, and a cap of 20 iterations with a tolerance of 1e-7 degrees is generous. The converged moment is treated as UTC, shifted by eight hours to match the fixed +8 offset `BeijingNow` uses, and cut to a plain date with the same unspecified kind as the other dates here.

I ignore TT − UT. It is about a minute around 2000 and at most a few minutes by 2100, which is smaller than the model's own error. The real limit is honest to state: a term that falls within about a quarter of an hour of Beijing midnight could land on the neighbouring day. The basis text keeps "非官方历书" for that reason. The doc comment on `WinterSolsticeDate` says so directly.

In `GetYear` the range check becomes 1901–2100. Inside it, 清明 gets a basis that matches its method: the existing formula string for 2000–2099, or a "太阳视黄经 15° 近似推算" string otherwise. 冬至 is added with its own 270° basis. The final `OrderBy` on date and ordinal name already places both entries correctly, so ordering needs nothing new.

`CalendarLimits` has to stop claiming that 清明 disappears outside 2000–2099. It now states both methods and that years outside 1901–2100 show nothing. The `GetYear` summary and the header comment are updated to mention the solar-term festivals.

Examples:
- `GetYear(2024, …)` still yields 清明 on 2024-04-04 from the formula. It now also contains 冬至. The 2024 solstice falls in the afternoon Beijing time, so the helper should give 2024-12-21.
- `GetYear(1999, …)` today has no 清明 at all, and `QingmingDate(1999)` throws. After the change it returns an April date from the solar computation, and the list gains both 清明 and 冬至.
- On the dashboard, which concatenates the current and the next year, a date in 2099 now also gets 2100's 清明.
- `QingmingDate(1900)` and `QingmingDate(2101)` still throw, and `GetYear` skips both terms there, though for 2101 it still converts lunar year 2100, unlike 1900.

Tests should pin several things:
- `QingmingDate` for every year from 2000 to 2099 still equals the formula, including 2000 → April 4 and 2023 → April 5.
- `QingmingDate` for 1901, 1999 and 2100 returns an April date between the 4th and the 6th.
- `WinterSolsticeDate(2023)` is 2023-12-22 and `WinterSolsticeDate(2024)` is 2024-12-21. Both crossings sit many hours from midnight.
- Years 1900 and 2101 raise `ArgumentOutOfRangeException`.
- `GetYear` includes 冬至 in December and places it before 圣诞节 when the solstice precedes the 25th, that is, in date order.

@@ -1,7 +1,8 @@
 /*
  * Builds China-local calendar data for a dashboard: the current Beijing time, the Monday that
  * starts a week, day countdowns, a date-sorted list of one year's Gregorian and lunar festivals
- * plus Qingming, and the next Gregorian or lunar birthday. LunarToGregorian and NextLunarBirthday
+ * plus the Qingming and winter-solstice solar terms, and the next Gregorian or lunar birthday.
+ * LunarToGregorian and NextLunarBirthday
  * convert a non-leap lunar month 1–12 to ChineseLunisolarCalendar's underlying month index, moving
  * it up one slot at or after the leap month. ParseBirthday turns stored text into a Gregorian
  * date, sending "L"-prefixed values through LunarToGregorian. No state is shared; each method
@@ -20,7 +21,7 @@
     public const string BirthdayRule =
         "公历或农历月日（L 前缀 = 农历）。只保存月日对应的完整日期；公历 2 月 29 日在非闰年按 2 月 28 日；农历月只有 29/30 天时按该月最后一天；跨年取下一次生日。";
     public const string CalendarLimits =
-        "按北京时间当前自然年；列举常见节日，不代表法定假期/调休。农历支持 1901–2100；清明为 2000–2099 简式估算，范围外不显示。";
+        "按北京时间当前自然年；列举常见节日，不代表法定假期/调休。农历支持 1901–2100；清明 2000–2099 为简式估算，1901–1999 与 2100 年及冬至按太阳视黄经近似推算，1901–2100 以外不显示。";
 
     /// <summary>
     /// A fixed +8 offset, so no daylight-saving adjustment is ever applied.
@@ -49,7 +50,9 @@
         public string DateText => Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>公历固定节日 + 农历节日（由农历月日转换得到公历日期）。</summary>
+    /// <summary>
+    /// 公历固定节日 + 农历节日（由农历月日转换得到公历日期）+ 清明、冬至（节气，简式估算或太阳视黄经推算）。
+    /// </summary>
     public static IReadOnlyList<CalendarItem> GetYear(int year, DateTime today)
     {
         var result = new List<CalendarItem>();
@@ -88,8 +91,13 @@
             if (eveDate.Year == year)
                 Add("除夕", eveDate, "农历该年最后一天；兼容腊月大小月");
         }
-        if (year is >= 2000 and <= 2099)
-            Add("清明", QingmingDate(year), "寿星节气简式估算（2000–2099，世纪系数 4.81）；非官方历书");
+        if (year is >= 1901 and <= 2100)
+        {
+            Add("清明", QingmingDate(year), year is >= 2000 and <= 2099
+                ? "寿星节气简式估算（2000–2099，世纪系数 4.81）；非官方历书"
+                : "太阳视黄经 15° 近似推算（北京时间）；非官方历书");
+            Add("冬至", WinterSolsticeDate(year), "太阳视黄经 270° 近似推算（北京时间）；非官方历书");
+        }
 
         // The ordinal name tie-break keeps the order of same-day items stable regardless of
         // culture.
@@ -109,17 +117,32 @@
     }
 
     /// <summary>
-    /// 寿星公式的简式清明日期（4 月），仅覆盖 2000–2099 年；2000 年取 4 月 4 日。
+    /// 清明日期（4 月），覆盖 1901–2100 年：2000–2099 年沿用寿星公式简式（2000 年取 4 月 4 日）；
+    /// 1901–1999 年与 2100 年按太阳视黄经到达 15° 的北京日期推算。
     /// </summary>
     public static DateTime QingmingDate(int year)
     {
+        if (year is < 1901 or > 2100)
+            throw new ArgumentOutOfRangeException(nameof(year), "清明推算仅覆盖 1901–2100 年，范围外不推测。");
+        // The 2000–2099 formula stays as the source for those years so their dates do not move.
         if (year is < 2000 or > 2099)
-            throw new ArgumentOutOfRangeException(nameof(year), "清明简式仅覆盖 2000–2099 年，范围外不推测。");
+            return SolarTermBeijingDate(year, QingmingLongitude, 4);
         var yy = year % 100;
         // Worked example for 2024: yy = 24, so floor(24 × 0.2422 + 4.81) = floor(10.6228) = 10.
         // Integer 24 / 4 = 6, giving April 4.
         var day = year == 2000 ? 4 : (int)Math.Floor(yy * 0.2422 + 4.81) - yy / 4;
         return new DateTime(year, 4, day);
+    }
+
+    /// <summary>
+    /// 冬至日期（12 月）：太阳视黄经到达 270° 的北京日期，覆盖 1901–2100 年。低精度太阳位置公式
+    /// 误差约十几分钟，节气时刻恰在北京午夜前后时可能差一天。
+    /// </summary>
+    public static DateTime WinterSolsticeDate(int year)
+    {
+        if (year is < 1901 or > 2100)
+            throw new ArgumentOutOfRangeException(nameof(year), "冬至推算仅覆盖 1901–2100 年，范围外不推测。");
+        return SolarTermBeijingDate(year, WinterSolsticeLongitude, 12);
     }
 
     public static DateTime NextBirthday(int month, int day, DateTime today)
@@ -190,4 +213,61 @@
         }
         catch { return null; }
     }
+
+    // Apparent ecliptic longitudes, in degrees, of the two solar terms the festival list uses.
+    private const double QingmingLongitude = 15.0;
+    private const double WinterSolsticeLongitude = 270.0;
+    // Julian day of J2000.0 (2000-01-01 12:00) and of 0001-01-01 00:00 on the proleptic Gregorian
+    // calendar that DateTime ticks count from.
+    private const double J2000 = 2451545.0;
+    private const double JulianDayOfTickZero = 1721425.5;
+    // Mean daily motion of the sun along the ecliptic, in degrees.
+    private const double MeanSolarMotion = 360.0 / 365.2422;
+
+    /// <summary>
+    /// 太阳视黄经到达 targetLongitude 的北京日期：从该年 searchMonth 月 1 日 0 时（UTC）起迭代求解。
+    /// 未计 TT 与 UT 之差（1901–2100 年不超过数分钟），误差主要来自低精度太阳位置公式。
+    /// </summary>
+    private static DateTime SolarTermBeijingDate(int year, double targetLongitude, int searchMonth)
+    {
+        var jd = JulianDay(new DateTime(year, searchMonth, 1));
+        // The sun's true rate stays within a few percent of the mean, so each step cuts the
+        // remaining error by more than ten times; the loop normally stops after a few rounds.
+        for (var i = 0; i < 20; i++)
+        {
+            // Signed gap in [-180, 180), so the step always moves toward the target, even across
+            // the 0°/360° seam.
+            var delta = NormalizeDegrees(targetLongitude - ApparentSolarLongitude(jd) + 180.0) - 180.0;
+            jd += delta / MeanSolarMotion;
+            if (Math.Abs(delta) < 1e-7) break;
+        }
+        // Same fixed +8 offset as BeijingNow; no daylight-saving adjustment.
+        var beijing = FromJulianDay(jd).AddHours(8);
+        return new DateTime(beijing.Year, beijing.Month, beijing.Day);
+    }
+
+    private static double ApparentSolarLongitude(double jd)
+    {
+        var t = (jd - J2000) / 36525.0;
+        var meanLongitude = 280.46646 + 36000.76983 * t + 0.0003032 * t * t;
+        var meanAnomaly = (357.52911 + 35999.05029 * t - 0.0001537 * t * t) * Math.PI / 180.0;
+        var centre = (1.914602 - 0.004817 * t - 0.000014 * t * t) * Math.Sin(meanAnomaly)
+            + (0.019993 - 0.000101 * t) * Math.Sin(2 * meanAnomaly)
+            + 0.000289 * Math.Sin(3 * meanAnomaly);
+        // Nutation and aberration correction turns the true longitude into the apparent one.
+        var omega = (125.04 - 1934.136 * t) * Math.PI / 180.0;
+        return NormalizeDegrees(meanLongitude + centre - 0.00569 - 0.00478 * Math.Sin(omega));
+    }
+
+    private static double NormalizeDegrees(double degrees)
+    {
+        var result = degrees % 360.0;
+        return result < 0 ? result + 360.0 : result;
+    }
+
+    private static double JulianDay(DateTime utc)
+        => JulianDayOfTickZero + utc.Ticks / (double)TimeSpan.TicksPerDay;
+
+    private static DateTime FromJulianDay(double jd)
+        => new DateTime((long)Math.Round((jd - JulianDayOfTickZero) * TimeSpan.TicksPerDay));
 }
